A catalog does not keep its parts in any order the user can rely on. The list it hands out and the file it saves both follow the internal hashtable, so parts appear in a seemingly random sequence that can shift as others come and go. Parts should stay in the order they were added, through renaming, saving and loading, and it should be possible to move a part to a chosen position. Unknown parts and positions outside the catalog should be refused. Renaming to a taken name must still fail, but without losing the part, as happens today. Existing library files must still load.

The catalog keeps its parts in a Hashtable keyed by part name. That is a good structure for finding a part and a poor one for listing them. Get_Part() copies the table's values straight into an array, and its own comment admits that the result follows enumeration order and not insertion order. SaveToStream walks the table's Keys, so the same accidental order goes into the stored library.

This matters because the array is what people end up looking at. The library view builds its display from Get_Part(), so the sequence in which a user adds parts is probably not the sequence shown. Hash order also depends on the table's size: when it grows, the entries are redistributed and parts already present can change places. Nobody can arrange a catalog sensibly on top of that.

Sorting by name inside Get_Part() would be the cheapest way to get a stable list, but it replaces one imposed order with another. A user who wants related parts side by side still has no means of putting them there, and renaming a part would make it jump. What is missing is an order that belongs to the catalog, so I want to store one and offer a way to change it.

I considered keeping the Hashtable and putting a separate list of names beside it in the catalog. It works, but every method that touches one has to remember the other, and a slip shows up as a part that can be listed but not found. I prefer a small private class, PartTable, that owns both a dictionary by name and a list of names, so the two are only ever updated together.

The framework has candidates too. OrderedDictionary keeps order but is untyped and has no way to ask for the position of a key, which renaming needs. KeyedCollection throws when an unknown name is indexed, whereas Hashtable gives null. PartTable therefore keeps the shape of the Hashtable members the catalog relies on, including null for an unknown name, so lookups behave as they do today.

Add puts the part into the dictionary first and the name into the order second. A duplicate name makes the dictionary throw an ArgumentException, as Hashtable does, and at that point the order has not been touched. Remove only looks in the order when the dictionary really held the name, so removing an unknown name remains harmless.

Renaming needs the most care. At present Rename_Part removes the old key, adds the new one and then sets the part's Name. Take a catalog with Pump and Valve and rename Pump to Valve: Pump is removed, the Add throws because Valve is taken, and the catalog is left holding Valve alone. The library view checks for a clash before it renames, so this path is probably rare, but with a separate order it would get worse, because the list would still name a part the dictionary no longer has.

In PartTable.Rename the new key goes in before the old one comes out. For the same input, the Add throws an ArgumentException while Pump is still in place, so both parts survive and neither name changes. That ordering would break a rename to the identical name, which succeeds today, so equal names return early. On success the new name overwrites the old one at the same index, which is what keeps a renamed part where it was.

An unknown old name currently ends in a NullReferenceException at p.Name, after a null entry has already been stored under the new name. I let PartTable.Rename return quietly when the name is not in the order, so Rename_Part still reaches p.Name and fails with the same exception, only now without the stray entry. That seems better than inventing a new error for a case callers should not reach.

For rearranging I add Move_Part, which takes a name and the index the part should have afterwards in the array from Get_Part(). With Pump, Valve and Tank, moving Tank to 0 gives Tank, Pump, Valve. Starting again from the same three, moving Pump to 2 gives Valve, Tank, Pump, because the name is taken out before it is inserted. Moving Pump to 3 is out of range for three parts; the method returns false and leaves everything alone, and it does the same for a negative index or an unknown name. Checking first matters, because a List insert that failed after the name was taken out would lose its place. Like a rename, a move does not notify the library, so whoever calls it has to refresh the display and see that the library is saved.

The stored layout does not have to change. SaveToStream still writes the count and then each part's record; the records simply come out in catalog order. LoadFromStream adds parts one at a time as it reads them, so the order in the file becomes the order in memory. A library written earlier loads as before, takes whatever sequence its records happen to have, and keeps it from then on. Its original insertion order was never recorded and cannot be recovered.

The cost is modest. Finding a part is still a dictionary lookup, while removing, renaming and moving now search the list of names, which is linear in the number of parts. For a catalog a person browses on screen I consider that irrelevant, and a linked structure would only complicate the code. Get_Part() still returns a fresh array, so a caller can remove parts while looping over it.

Tests should pin down that enough parts to force the table to grow come back from Get_Part() in the order they were added, and again after a save and load. They should check that a rename keeps the index, that a rename to the same name succeeds, and that a clashing one throws with both parts intact. For moves, the first and last positions, an index equal to the count, a negative index and an unknown name cover the boundaries. Loading a library saved before this work is also worth checking by hand.

@@ -1,10 +1,9 @@
 /*
- * Stores a catalog's parts in a hashtable keyed by part name, and passes each added or removed
- * part to the owning PartLibrary's OnInsertPart or OnRemovePart. It saves and loads itself as a
- * version number, its name, a part count, and then each part's own record in turn.
+ * Stores a catalog's parts by name, in an order that callers can change, and passes each added or
+ * removed part to the owning PartLibrary's OnInsertPart or OnRemovePart. It saves and loads itself
+ * as a version number, its name, a part count, and then each part's own record in catalog order.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,10 +12,10 @@
 	public class LibraryCatalog : IPersistentObject
 	{
 		/// <summary>
-		/// Maps each part name to its Part. Lookups, the duplicate check and renaming all depend on
-		/// the key matching Part.Name.
+		/// Maps each part name to its Part and keeps the catalog order. Lookups, the duplicate check
+		/// and renaming all depend on the key matching Part.Name.
 		/// </summary>
-		private Hashtable _items;
+		private PartTable _items;
 		private string _Name;
 		private PartLibrary _library;
 
@@ -37,7 +36,7 @@
 		{			
 			this._Name    = name;
 			this._library = library;
-			this._items   = new Hashtable();
+			this._items   = new PartTable();
 		}
 
 		public bool Add_Part(Vallera.DalmeRio.Project.IProject project ,string name, System.Drawing.Image image,Vallera.DalmeRio.Component.BaseComponent[] list)
@@ -59,12 +58,27 @@
 
 		public void Rename_Part(string oldName, string newName)
 		{
-			Part p = (Part)_items[oldName];
-			// The entry is moved to the new key and the part's own Name is updated, so the key and
-			// the name stay equal. The library is not notified of a rename.
-			this._items.Remove(oldName);
-			this._items.Add(newName, p);
+			Part p = this._items[oldName];
+			// The entry gets the new key at its old position and the part's own Name is updated, so
+			// the key and the name stay equal. The library is not notified of a rename.
+			this._items.Rename(oldName, newName);
 			p.Name = newName;
+		}
+
+		/// <summary>
+		/// Moves a part so that it ends up at the given index of Get_Part(). Returns false, and
+		/// changes nothing, if the part is unknown or the index lies outside the catalog.
+		/// </summary>
+		public bool Move_Part(string name, int index)
+		{
+			if(!this._items.ContainsKey(name) || index < 0 || index >= this._items.Count)
+			{
+				return false;
+			}
+
+			// As with a rename, the library is not notified.
+			this._items.Move(name, index);
+			return true;
 		}
 
 		public bool Remove_Part(string name)
@@ -89,10 +103,8 @@
 
 		public Part[] Get_Part()
 		{
-			// The array follows hashtable enumeration order, not insertion order.
-			Part[] list = new Part[this._items.Values.Count];
-			this._items.Values.CopyTo(list,0);
-			return list;
+			// The array follows catalog order: insertion order, as changed by Move_Part.
+			return this._items.ToArray();
 		}
 
 		public override string ToString()
@@ -113,6 +125,7 @@
 			{
 				Part p = new Part();
 				p.LoadFromStream(reader,args);
+				// The order of the records in the stream becomes the catalog order.
 				this._items.Add(p.Name,p);
 			}
 		}
@@ -127,14 +140,87 @@
 			// records to read.
 			writer.Write(this._items.Count);
 
-			Part p;
-			foreach(string key in this._items.Keys)
-			{
-				p = (Part)this._items[key];
+			foreach(Part p in this._items.ToArray())
+			{
 				p.SaveToStream(writer,args);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds parts by name and remembers their order. Both collections always hold the same names.
+		/// </summary>
+		private class PartTable
+		{
+			private Dictionary<string, Part> _parts = new Dictionary<string, Part>();
+			private List<string> _order = new List<string>();
+
+			public int Count
+			{
+				get { return this._order.Count; }
+			}
+
+			// Gives null for an unknown name.
+			public Part this[string name]
+			{
+				get
+				{
+					Part p;
+					this._parts.TryGetValue(name, out p);
+					return p;
+				}
+			}
+
+			public bool ContainsKey(string name)
+			{
+				return this._parts.ContainsKey(name);
+			}
+
+			public void Add(string name, Part p)
+			{
+				// Throws on a duplicate name before the order is touched.
+				this._parts.Add(name, p);
+				this._order.Add(name);
+			}
+
+			public void Remove(string name)
+			{
+				if(this._parts.Remove(name))
+				{
+					this._order.Remove(name);
+				}
+			}
+
+			public void Rename(string oldName, string newName)
+			{
+				int index = this._order.IndexOf(oldName);
+				if(index < 0 || newName == oldName)
+				{
+					return;
+				}
+
+				// The new key goes in first, so a name already in use throws with nothing changed.
+				this._parts.Add(newName, this._parts[oldName]);
+				this._parts.Remove(oldName);
+				this._order[index] = newName;
+			}
+
+			public void Move(string name, int index)
+			{
+				this._order.Remove(name);
+				this._order.Insert(index, name);
+			}
+
+			public Part[] ToArray()
+			{
+				Part[] list = new Part[this._order.Count];
+				for(int i=0; i<list.Length; i++)
+				{
+					list[i] = this._parts[this._order[i]];
+				}
+				return list;
+			}
+		}
 	}
 }
